Saving and loading a tile file should each either work completely or do no harm. Today a save empties the existing file before the first tile is written, so a failure part way destroys the old tiles, throws at the caller and leaves the file open. A damaged file that fails to load still moves the home coordinate for the whole program and can leave some of its tiles behind, and a negative tile count passes as a good, empty file. Failed saves should report the problem, return false and keep the earlier file. Failed loads should return false, leave no tiles and leave home unchanged, with error messages naming the file being read. The file format stays as it is.

The save path opens the target with FileMode.Create, which cuts an existing file to nothing the moment it opens. The header, the count and the tiles follow one after another, with no handling around them. If anything throws after that point, the previous contents are already gone and the new contents are incomplete. The exception also passes close_write by, so the stream stays open and a retry in the same process probably meets a locked file.

close_write has a weakness of its own. It flushes before it closes, and a full disk may only show itself in that flush. When the flush throws, the close after it is skipped and none of the fields are set to null. Any clean-up I put around a save has to work in exactly that situation, so close_write needs to let go of the file even when its last bytes cannot be written.

On the load side, ReadEarthCoord writes the header straight into homeearthcoord, then copies it to global.homeearthcoord and refreshes the DMS form. All of this happens before a single tile has been read. A file with a sound header and damaged tiles therefore moves home for the whole program and then reports failure. Even a header cut short replaces the store's own home with a partly filled coordinate, because the new object is assigned before the first ReadDouble.

The comment in read_tile_set promises that any failure leaves an empty set, but the loop adds each tile to tlist as it goes. Take a file whose count is 5 and whose third tile cannot be read. Under the present lines the method returns false with two tiles in tlist, and minzoom and maxzoom taken from those two. With the new lines the same file returns false with an empty tlist, the limits at 1000 and -1000, and home where it was before the call.

The count itself is trusted as well. Four doubles and an Int32 make 36 bytes, so consider a 36-byte file whose count is -1. Today the loop body never runs, nothing fails, and the method returns true with no tiles and a moved home. In the new version the count is compared with the bytes that remain, and this file is refused with the detail "The tile count -1 does not fit the 0 bytes that follow it." A count of 0 in the same 36 bytes still loads as a valid empty set.

For that comparison I can use readfilelength, which openreadfile already records. The only assumption is that each tile takes at least one byte, which seems safe for something holding a zoom and an image type. I deliberately do not reject spare bytes after the last tile, since such a file loads today and nothing here says it is wrong. The field also sits under a comment that describes minzoom and maxzoom, so I give it its own description and move that comment to the fields it is about.

For saving, I write the whole set to a temporary file beside the target and swap it in only once it is complete and closed. Building the set in memory first would protect against a tile that fails to serialise, but a full disk could still ruin the target during the final copy. Taking a backup and restoring it on failure needs a second step that can itself fail at the worst moment. With the temporary file, the target is untouched for as long as tiles are being written.

The temporary file has the target's full path with .tmp added, so both are in the same folder and the swap never crosses volumes. File.Replace handles an existing target and File.Move a new one. A fixed name means that a leftover from an interrupted save is overwritten by the next one instead of piling up. The cost is that saving now needs permission to create a file in that folder, and a file that already has that exact name would be lost; I accept both.

On failure I abandon the save first and show the message afterwards. That order matters because the message box waits for the user, and the file should not stay open in the meantime. Errors while cleaning up are swallowed, because the first exception is the one worth showing. The caller gets false instead of an exception, which fits the GeoTIFF code, since it already tests the result of write_tile_set for false.

A target that is read-only or in use is now discovered at the swap and not at the opening. The result is still false with a message, but the wording is the new one about being unable to write the file. The existing text about being unable to create a file remains for the case where the temporary file cannot be opened. A null or empty name still ends there too, because the full path is worked out inside the same try.

For loading, the tidiest idea would be to hold the new home back until every tile has been read. I do not do that, because Tile.read_tile may probably consult the global home while it works, and the present order guarantees that the new home is in force by then. So I keep that order and remember the previous values, putting them back on failure. The store's home and the global home are remembered separately, since homeearthcoord is public and the two can differ. Restoring calls the same DMS refresh, which relies on the earlier global home being a usable coordinate, as it probably always is.

Tiles go into a separate list and are handed to tlist only after the reader is closed. I fill the existing tlist object and do not swap in another one, so anything holding a reference to it sees the same behaviour as now. The zoom limits are worked out at that moment from the complete list, using the same comparisons. Clearing tlist at the start stays, because an empty set after a failed load is the behaviour the comment already states, and a missing file already behaves that way.

There is one more defect in the error text. The message in ReadEarthCoord uses the filename field, but openreadfile never sets it, so a bad header is reported under the name of the last file saved, or under no name at all. Recording the name when a read begins fixes this. In the same method, a failure after the stream opens merely forgets the stream, so I make that path close it, which means close_read has to deal with fs even when no reader exists yet.

Tests should pin down the failures with real files. One puts a null entry in tlist, saves over a good file and expects false, identical bytes in the old file and no .tmp beside it. Others load a file cut off in the header, a file cut off among the tiles and a file with count -1, and check the result, the empty list and both home coordinates. A round trip, both to a new name and over an existing file, confirms that the layout is unchanged. The failure cases raise message boxes, so the test project has to be able to dismiss or replace them, and that still has to be checked.

@@ -11,6 +11,11 @@
         private string filename = null;
 
         /// <summary>
+        /// name of the temporary file that a save writes into, null when no save is under way
+        /// </summary>
+        private string tempfilename = null;
+
+        /// <summary>
         /// Stream for reading and writing tile file
         /// </summary>
         public System.IO.FileStream fs = null;
@@ -34,13 +39,16 @@
         /// Stream for reading and writing tile file in ascii
         /// </summary>
         private System.IO.StreamWriter sw = null;
+
+        /// <summary>
+        /// length in bytes of the tile file being read, used to check its tile count
+        /// </summary>
+        private long readfilelength = 0;
 
         /// <summary>
         /// minzoom and maxzoom start at opposite extremes so that the first tile read sets both.
         /// They are changed by read_tile_set and derive_tiles; if no tiles are read or derived, they stay 1000 and -1000.
         /// </summary>
-        private long readfilelength = 0;
-
         private int minzoom = 1000;
 
         private int maxzoom=-1000;
@@ -186,14 +194,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens a temporary file beside the named tile file for writing. The named file itself
+        /// is not touched until commit_write.
+        /// </summary>
         private bool openwritefile(string filename)
         {
             this.filename = filename;
 
             try
             {
-                // FileMode.Create overwrites any existing file of the same name.
-                fs = new System.IO.FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                // The same folder is used so that the finished file can be swapped in without
+                // crossing volumes. FileMode.Create overwrites a temporary file left behind by
+                // an interrupted save.
+                tempfilename = System.IO.Path.GetFullPath(filename) + ".tmp";
+                fs = new System.IO.FileStream(tempfilename, System.IO.FileMode.Create, System.IO.FileAccess.Write);
                 bw = new System.IO.BinaryWriter(fs);
             }
             catch (Exception e)
@@ -201,6 +216,7 @@
                 System.Windows.Forms.MessageBox.Show("Unable to create a new Tiles file called: " + filename + ". Exception: " + e.Message);
                 fs = null;
                 bw = null;
+                tempfilename = null;
                 return false;
             }
             return true;
@@ -208,28 +224,86 @@
        
 
         /// <summary>
-        /// close down the open writes
+        /// close down the open writes. This throws when the last bytes cannot be written, but the
+        /// streams are let go in any case.
         /// </summary>
         private void close_write()
         {
-            if (bw != null)
-            {
-                bw.Flush();
-                bw.Close();
-            }
-            if (sw != null)
-            {
-                sw.Flush();
-                sw.Close();
-            }
-            if (ms != null)
-            {
-                ms.Close();
-            }
-            ms = null;
-            fs = null;
-            bw = null;
-            sw = null;
+            System.IO.FileStream writestream = fs;
+            try
+            {
+                if (bw != null)
+                {
+                    bw.Flush();
+                    bw.Close();
+                }
+                if (sw != null)
+                {
+                    sw.Flush();
+                    sw.Close();
+                }
+                if (ms != null)
+                {
+                    ms.Close();
+                }
+            }
+            finally
+            {
+                ms = null;
+                fs = null;
+                bw = null;
+                sw = null;
+                // Closed here as well, because a failed Flush above skips the Close after it.
+                if (writestream != null) writestream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Finish a save: close the temporary file and put it in the place of the named tile file.
+        /// Throws when that fails; abandon_write must then be called.
+        /// </summary>
+        private void commit_write()
+        {
+            // The bytes must be on the disk before the earlier file is given up.
+            bw.Flush();
+            fs.Flush(true);
+            close_write();
+
+            if (System.IO.File.Exists(filename))
+            {
+                System.IO.File.Replace(tempfilename, filename, null);
+            }
+            else
+            {
+                System.IO.File.Move(tempfilename, filename);
+            }
+            tempfilename = null;
+        }
+
+        /// <summary>
+        /// Give up a save: close and delete the temporary file. The named tile file stays as it
+        /// was before the save.
+        /// </summary>
+        private void abandon_write()
+        {
+            try
+            {
+                close_write();
+            }
+            catch (Exception)
+            {
+                // The save has already failed; the first exception is the one to report.
+            }
+
+            try
+            {
+                if (tempfilename != null) System.IO.File.Delete(tempfilename);
+            }
+            catch (Exception)
+            {
+                // A temporary file that cannot be deleted is overwritten by the next save.
+            }
+            tempfilename = null;
         }
 
         /// <summary>
@@ -247,25 +321,38 @@
         /// <summary>
         /// File layout: a header of four doubles (lat, lon, alt, sep), then an Int32 tile count,
         /// then each tile as written by Tile.write_tile. read_tile_set must read in the same order.
+        /// A save that fails returns false and keeps any earlier file of the same name.
         /// </summary>
         public bool write_tile_set(string filename)
         {
             if (!openwritefile(filename)) return false;
 
-            // write header
-            WriteEarthCoord(homeearthcoord);
-            bw.Write(tlist.Count);
-
-            foreach (Tile tile in tlist)
-            {
-                tile.write_tile(bw);
-            }
-            close_write();
+            try
+            {
+                // write header
+                WriteEarthCoord(homeearthcoord);
+                bw.Write(tlist.Count);
+
+                foreach (Tile tile in tlist)
+                {
+                    tile.write_tile(bw);
+                }
+                commit_write();
+            }
+            catch (Exception e)
+            {
+                // Abandoned before the message, so that no file is held open while it is shown.
+                abandon_write();
+                System.Windows.Forms.MessageBox.Show("Unable to write the Tiles file called: " + filename + ". Exception: " + e.Message);
+                return false;
+            }
             return true;
         }
 
         private bool openreadfile(string filename)
         {        
+            this.filename = filename;
+
             if (!System.IO.File.Exists(filename))
             {
                 return false;
@@ -279,8 +366,7 @@
             }
             catch (Exception)
             {                
-                fs = null;
-                br = null;
+                close_read();
                 return false;
             }
             return true;
@@ -289,25 +375,88 @@
         private void close_read()
         {
             if (br != null) br.Close();
+            // fs can be open without a reader when openreadfile fails half way.
+            if (fs != null) fs.Close();
             ms = null;
             fs = null;
             br = null;            
         }
 
-        private bool ReadEarthCoord()
-        {
-            try
-            {
-                // Also replaces the global home coordinate and its DMS form, so loading a file
-                // moves home for the whole program.
-                homeearthcoord = new EarthCoordinate();
-
-                homeearthcoord.lat = br.ReadDouble();
-                homeearthcoord.lon = br.ReadDouble();
-                homeearthcoord.alt = br.ReadDouble();
-                homeearthcoord.sep = br.ReadDouble();
-                global.homeearthcoord = homeearthcoord;
-                global.gps_transform_homecoords_to_DMS();
+        /// <summary>
+        /// Set the home of this set of tiles and the global home coordinate with its DMS form.
+        /// Loading a file moves home for the whole program in this way.
+        /// </summary>
+        /// <param name="storehome">home for this set of tiles</param>
+        /// <param name="globalhome">home for the whole program</param>
+        private void set_home(EarthCoordinate storehome, EarthCoordinate globalhome)
+        {
+            home_coordinate(storehome);
+            global.homeearthcoord = globalhome;
+            global.gps_transform_homecoords_to_DMS();
+        }
+
+        /// <summary>
+        /// Give up a load: close the file and put back the home coordinates from before it.
+        /// </summary>
+        private void cancel_read(EarthCoordinate previoushome, EarthCoordinate previousglobalhome)
+        {
+            close_read();
+            set_home(previoushome, previousglobalhome);
+        }
+
+        /// <summary>
+        /// Read the tile count and the tiles after it into the given list. Returns false when a
+        /// tile cannot be read and throws when the count cannot be right.
+        /// </summary>
+        private bool ReadTiles(TileList loaded)
+        {
+            int count = br.ReadInt32();
+
+            // Every tile takes at least one byte, so the count cannot exceed the bytes left.
+            long bytesleft = readfilelength - fs.Position;
+            if (count < 0 || count > bytesleft)
+            {
+                throw new System.IO.InvalidDataException("The tile count " + count + " does not fit the " + bytesleft + " bytes that follow it.");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                Tile tile = new Tile();
+
+                if (!tile.read_tile(br)) return false;
+                loaded.Add(tile);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Take over the tiles of a file that has been read completely.
+        /// </summary>
+        private void take_tiles(TileList loaded)
+        {
+            // Tracks the zoom range that is in the file, for clamping in
+            // get_drawing_tiles.
+            foreach (Tile tile in loaded)
+            {
+                if (tile.zoom > maxzoom) maxzoom = tile.zoom;
+                if (tile.zoom < minzoom) minzoom = tile.zoom;
+            }
+            AddRange(loaded);
+        }
+
+        /// <summary>
+        /// Read the home coordinate in the file header. It is only handed back here; set_home
+        /// puts it into force.
+        /// </summary>
+        private bool ReadEarthCoord(out EarthCoordinate home)
+        {
+            home = new EarthCoordinate();
+            try
+            {
+                home.lat = br.ReadDouble();
+                home.lon = br.ReadDouble();
+                home.alt = br.ReadDouble();
+                home.sep = br.ReadDouble();
             }
             catch (Exception e)
             {
@@ -320,42 +469,43 @@
 
         public bool read_tile_set(string filename)
         {            
-            // The list and zoom limits are reset before opening, so any failure leaves an empty
-            // set.
+            // The list and zoom limits are reset before opening and filled only when the whole
+            // file has been read, so any failure leaves an empty set. A failure also leaves the
+            // home coordinates as they were.
             tlist.Clear();
             minzoom = 1000;
             maxzoom=-1000;
             if (!openreadfile(filename)) return false;
             
             // read header              
-            if (!ReadEarthCoord()) return false;
+            EarthCoordinate home;
+            if (!ReadEarthCoord(out home)) return false;
+
+            // The two homes can differ, so both are remembered in case the tiles cannot be read.
+            EarthCoordinate previoushome = homeearthcoord;
+            EarthCoordinate previousglobalhome = global.homeearthcoord;
+            TileList loaded = new TileList();
             
             try
             {
-                int count = br.ReadInt32();
-                for (int i = 0; i < count; i++)
+                // The home of the file is in force while its tiles are read.
+                set_home(home, home);
+                if (!ReadTiles(loaded))
                 {
-                    Tile tile = new Tile();
-
-                    if (!tile.read_tile(br))
-                    {
-                        close_read();
-                        return false;
-                    }
-                    tlist.Add(tile);
-                    // Tracks the zoom range that is in the file, for clamping in
-                    // get_drawing_tiles.
-                    if (tile.zoom > maxzoom) maxzoom = tile.zoom;
-                    if (tile.zoom < minzoom) minzoom = tile.zoom;
+                    cancel_read(previoushome, previousglobalhome);
+                    return false;
                 }
             }
             catch (Exception e)
             {
+                // Home is put back before the message, so that nothing uses the home of a bad
+                // file while it is shown.
+                cancel_read(previoushome, previousglobalhome);
                 System.Windows.Forms.MessageBox.Show("There appears to be an error reading tiles. Exception: " + e.Message + " file: " + filename);
-                close_read();
                 return false;
             }
             close_read();
+            take_tiles(loaded);
 
 
             // Recentres the main map on the loaded home.
